Six of the catalogue downloads (sorts, dish code indexes, make indexes, discount plans, return-dish reasons and tables) each build records from just two text columns. Each one repeats the same row loop, byte buffer and 1-based index numbering, and only the column names and lengths differ. That copy-paste makes the record layout easy to get subtly wrong in one place and hard to review. I want those six lists to share one packing routine. The bytes, record order, Index values, placeholder record and error replies must stay exactly as they are today.

Every list method in this service follows the same path. It creates returnData, checks that the table is not null and has rows, and walks the rows. For each row it builds a List<byte>, appends field bytes and adds a DataModel whose Index is dr.Table.Rows.IndexOf(dr) + 1. After the loop it adds the empty placeholder if nothing was produced. For six methods the field work in the middle is exactly two StringToByteArray calls on two named columns: GetDishSeries, GetDishCodeIndex, GetMakeIndex, GetDiscPlans, GetReturnDishReason and GetTableInfos. Everything else in those twelve-odd lines is identical scaffolding, and the only variation is the table variable (dts, dtFoodCode, dt), the two column names and the two lengths.

That is the weakness I want to remove. The bytes a reader splits on are defined by a column name and a length. Today those two facts are buried in the same loop, copied six times. A reviewer checking, say, that the make index is cIndexCode at 10 followed by cMakeCode at 3 has to read past the loop plumbing to find them. Any future tweak to how the index is assigned would have to be made in six places too.

My plan is a private helper, PackTextPairs, that takes the DataTable, the first column name and length, and the second column name and length. It returns the list of DataModel records. Its body is exactly the loop the six methods already run. It keeps the same null and row-count guard, a fresh List<byte> per row, the first field then the second, and Index computed with IndexOf + 1. Each of the six methods then collapses its returnData declaration and loop into one assignment, such as PackTextPairs(dts, "cSortCode", 4, "cSortName", 12). Everything after that line in each method is untouched.

I am deliberately leaving the placeholder blocks in the methods. The helper returns an empty list for a null or empty table, and each caller's existing check on returnData.Count adds the Index 1, zero-length record just as before. Folding the placeholder into the helper would be tempting. But then these six methods would behave differently in shape from GetDishs, GetDishGroups and the rest, which still carry their own placeholder. I would rather keep that decision uniform across the class for now.

I also considered a more general helper that takes a callback packing arbitrary fields per row. That would cover the mixed binary records too. But it would turn GetDishs, GetDishGroups and GetDishSpecs into lambdas holding BitConverter and TryConvert calls, which reads no better than what they have now. The text-pair case is where the duplication is purest and the parameters fully describe the layout, so that is where the abstraction pays for itself.

Behaviour has to be byte-for-byte identical. Take GetMakeIndex with two rows, ("A1", "01") and ("B2", "02"). Today it yields two records with Index 1 and 2. Each holds StringToByteArray("A1", 10) followed by StringToByteArray("01", 3), and likewise for the second row. Under the helper the same two calls run in the same order with the same arguments, and IndexOf still returns 0 and 1, so the records come out the same. For an empty table the loop produces nothing, the helper returns an empty list, and the caller adds the single Index 1 record with Length 0, the same as now.

Error handling also stays put. A missing column makes dr[firstColumn] throw inside the helper. The exception propagates out to the calling method's try block and lands in the same catch as before. For GetDishSeries that is still the Code 1 reply with the fixed text, and for the other five it is the Code 0 reply with the fixed text. StringToByteArray is inherited from ServiceBase and already called unqualified from instance methods, so an instance helper can call it the same way.

Comments need care so none go stale. The GetDishSeries note explaining that IndexOf gives the 1-based row position, first row 1 and third row 3, belongs with the code that computes it, so it moves into the helper's summary. GetDishCodeIndex's note that Index follows the procedure's row order still holds, so it stays above the call. GetDiscPlans's remark that the name is requested at 20, wider than the 14 used for make and return-reason names, also stays above its call. The GetDishSeries summary saying columns are read by name rather than position remains true, because the helper indexes the row by the names it is given.

The helper lives at the end of the class as a private member, so nothing in the public surface of IDownLoadService changes. The container registration keeps resolving the same type, and callers such as the tests that do new DownLoadService().GetDishSeries() compile and get the same ReturnModel. The procedure calls, their parameters and the table variables are untouched. Only the code between each method's ExecuteQueryAsDataTable call and its placeholder block changes shape.

One subtle point is the IndexOf-based numbering. It is quadratic over the row count, and a simple counter would give identical values. I am keeping IndexOf anyway, because this is meant to be a pure consolidation. Once the loop lives in one place, swapping to a counter becomes a one-line follow-up rather than six, which is part of the point.

For tests, I want GetDishSeries pinned against a known two-row table. Records should carry Index 1 and 2 in row order, and each Data should equal cSortCode packed at 4 followed by cSortName packed at 12. An empty result should still give exactly one zero-length record with Index 1. A table lacking cSortName should still produce the Code 1 failure reply. A similar check on GetMakeIndex or GetTableInfos would confirm that the argument order to the helper matches the old field order. Swapping the two column arguments is the most likely mistake here, and it would still compile.

The net effect is that the six text-pair lists each state their layout in a single line, the shared loop exists once, and the wire format, record numbering, placeholder and both failure codes stay exactly what they are now.

@@ -108,22 +108,7 @@
                 DataTable dts = _dbHelper.ExecuteQueryAsDataTable("MT_Get_Sort_Info", CommandType.StoredProcedure, new SqlParameter("@sBase", "0"), new SqlParameter("@iMTNo", ""), new SqlParameter("@iResult", iResult) { Direction = ParameterDirection.Output }, new SqlParameter("@strResult", strResult) { Direction = ParameterDirection.Output });
 
 
-                List<Model.DataModel> returnData = new List<Model.DataModel>();
-                if (dts != null && dts.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dts.Rows)
-                    {
-
-                        List<byte> buffs = new List<byte>();
-
-                        buffs.AddRange(StringToByteArray(dr["cSortCode"].ToString(), 4));
-                        buffs.AddRange(StringToByteArray(dr["cSortName"].ToString(), 12));
-
-                        // IndexOf searches the row collection for the current row, so Index is the
-                        // row's 1-based position: the first row gets 1, the third gets 3.
-                        returnData.Add(new Model.DataModel() { Index = dr.Table.Rows.IndexOf(dr) + 1, Data = buffs.ToArray(), Length = buffs.Count });
-                    }
-                }
+                List<Model.DataModel> returnData = PackTextPairs(dts, "cSortCode", 4, "cSortName", 12);
 
                 // A null or empty table produces a single placeholder with Index 1 and zero-length
                 // Data, so the success response is never an empty list.
@@ -240,22 +225,9 @@
                 DataTable dtFoodCode = _dbHelper.ExecuteQueryAsDataTable("MT_Get_Code_Index", CommandType.StoredProcedure, new SqlParameter("@sBase", "0"), new SqlParameter("@iMTNo", ""), new SqlParameter("@iResult", iResult) { Direction = ParameterDirection.Output }, new SqlParameter("@strResult", strResult) { Direction = ParameterDirection.Output });
 
 
-                List<Model.DataModel> returnData = new List<Model.DataModel>();
-                if (dtFoodCode != null && dtFoodCode.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dtFoodCode.Rows)
-                    {
-
-                        List<byte> buffs = new List<byte>();
-
-                        buffs.AddRange(StringToByteArray(dr["cCodeIndex"].ToString(), 10));
-                        buffs.AddRange(StringToByteArray(dr["cDishCode"].ToString(), 5));
-
-                        // Index follows row order as returned by the procedure, so any ordering
-                        // the reader relies on comes from the procedure.
-                        returnData.Add(new Model.DataModel() { Index = dr.Table.Rows.IndexOf(dr) + 1, Data = buffs.ToArray(), Length = buffs.Count });
-                    }
-                }
+                // Index follows row order as returned by the procedure, so any ordering
+                // the reader relies on comes from the procedure.
+                List<Model.DataModel> returnData = PackTextPairs(dtFoodCode, "cCodeIndex", 10, "cDishCode", 5);
 
                 if (returnData.Count == 0)
                 {
@@ -424,20 +396,7 @@
                 DataTable dt = _dbHelper.ExecuteQueryAsDataTable("MT_Get_Make_Index", CommandType.StoredProcedure, new SqlParameter("@iMTNo", ""), new SqlParameter("@iResult", iResult) { Direction = ParameterDirection.Output }, new SqlParameter("@strResult", strResult) { Direction = ParameterDirection.Output });
 
 
-                List<Model.DataModel> returnData = new List<Model.DataModel>();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-
-                        List<byte> buffs = new List<byte>();
-
-                        buffs.AddRange(StringToByteArray(dr["cIndexCode"].ToString(), 10));
-                        buffs.AddRange(StringToByteArray(dr["cMakeCode"].ToString(), 3));
-
-                        returnData.Add(new Model.DataModel() { Index = dr.Table.Rows.IndexOf(dr) + 1, Data = buffs.ToArray(), Length = buffs.Count });
-                    }
-                }
+                List<Model.DataModel> returnData = PackTextPairs(dt, "cIndexCode", 10, "cMakeCode", 3);
 
                 if (returnData.Count == 0)
                 {
@@ -509,22 +468,9 @@
                 DataTable dt = _dbHelper.ExecuteQueryAsDataTable("MT_Get_Disc_Plan", CommandType.StoredProcedure, new SqlParameter("@iMTNo", ""), new SqlParameter("@iResult", iResult) { Direction = ParameterDirection.Output }, new SqlParameter("@strResult", strResult) { Direction = ParameterDirection.Output });
 
 
-                List<Model.DataModel> returnData = new List<Model.DataModel>();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-
-                        List<byte> buffs = new List<byte>();
-
-                        buffs.AddRange(StringToByteArray(dr["cCode"].ToString(), 3));
-                        // The name is requested at length 20, wider than the 14 used for make and
-                        // return-reason names.
-                        buffs.AddRange(StringToByteArray(dr["cName"].ToString(), 20));
-
-                        returnData.Add(new Model.DataModel() { Index = dr.Table.Rows.IndexOf(dr) + 1, Data = buffs.ToArray(), Length = buffs.Count });
-                    }
-                }
+                // The name is requested at length 20, wider than the 14 used for make and
+                // return-reason names.
+                List<Model.DataModel> returnData = PackTextPairs(dt, "cCode", 3, "cName", 20);
 
                 if (returnData.Count == 0)
                 {
@@ -552,20 +498,7 @@
                 DataTable dt = _dbHelper.ExecuteQueryAsDataTable("MT_Get_RetDish_Reason", CommandType.StoredProcedure, new SqlParameter("@iMTNo", ""), new SqlParameter("@iResult", iResult) { Direction = ParameterDirection.Output }, new SqlParameter("@strResult", strResult) { Direction = ParameterDirection.Output });
 
 
-                List<Model.DataModel> returnData = new List<Model.DataModel>();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-
-                        List<byte> buffs = new List<byte>();
-
-                        buffs.AddRange(StringToByteArray(dr["cCode"].ToString(), 3));
-                        buffs.AddRange(StringToByteArray(dr["cName"].ToString(), 14));
-
-                        returnData.Add(new Model.DataModel() { Index = dr.Table.Rows.IndexOf(dr) + 1, Data = buffs.ToArray(), Length = buffs.Count });
-                    }
-                }
+                List<Model.DataModel> returnData = PackTextPairs(dt, "cCode", 3, "cName", 14);
 
                 if (returnData.Count == 0)
                 {
@@ -657,20 +590,7 @@
                 DataTable dt = _dbHelper.ExecuteQueryAsDataTable("MT_Get_Table_Inf", CommandType.StoredProcedure, new SqlParameter("@iMTNo", ""), new SqlParameter("@iResult", iResult) { Direction = ParameterDirection.Output }, new SqlParameter("@strResult", strResult) { Direction = ParameterDirection.Output });
 
 
-                List<Model.DataModel> returnData = new List<Model.DataModel>();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-
-                        List<byte> buffs = new List<byte>();
-
-                        buffs.AddRange(StringToByteArray(dr["cCode"].ToString(), 4));
-                        buffs.AddRange(StringToByteArray(dr["cName"].ToString(), 20));
-
-                        returnData.Add(new Model.DataModel() { Index = dr.Table.Rows.IndexOf(dr) + 1, Data = buffs.ToArray(), Length = buffs.Count });
-                    }
-                }
+                List<Model.DataModel> returnData = PackTextPairs(dt, "cCode", 4, "cName", 20);
 
                 if (returnData.Count == 0)
                 {
@@ -684,6 +604,30 @@
             {
                 return new Model.ReturnModel() { Code = 0, Datas = GetErrorResponse("查询失败") };
             }
+        }
+
+        /// <summary>
+        /// Packs one record per row from two text columns: the first column at firstLength, then
+        /// the second at secondLength. IndexOf searches the row collection for the current row, so
+        /// Index is the row's 1-based position: the first row gets 1, the third gets 3. A null or
+        /// empty table gives an empty list; callers add their own placeholder record.
+        /// </summary>
+        private List<Model.DataModel> PackTextPairs(DataTable dt, string firstColumn, int firstLength, string secondColumn, int secondLength)
+        {
+            List<Model.DataModel> returnData = new List<Model.DataModel>();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    List<byte> buffs = new List<byte>();
+
+                    buffs.AddRange(StringToByteArray(dr[firstColumn].ToString(), firstLength));
+                    buffs.AddRange(StringToByteArray(dr[secondColumn].ToString(), secondLength));
+
+                    returnData.Add(new Model.DataModel() { Index = dr.Table.Rows.IndexOf(dr) + 1, Data = buffs.ToArray(), Length = buffs.Count });
+                }
+            }
+            return returnData;
         }
 
     }
